The progress dialog shown during long reads and writes gives no sense of time. The bar shows how far the work has gone, but not how long it has run or how much longer it may take. Someone facing a large table cannot tell whether to wait or press 中止.

The dialog should show, on a line of its own under the bar and the abort button, the time since it opened and a rough estimate of the time left. The estimate should be based on the bar's progress so far. The time display should keep updating while the caller pumps messages, even when the bar is not moving. Existing callers should need no changes.

Today the dialog is a passive panel. The caller writes MainMsg, SubMsg and ProgressMsg, sets the bar's range and value or calls PerformStep, and reads IsAborting. The dialog never works anything out for itself. All it knows about the work is the bar's Minimum, Maximum and Value. That is enough to show a fraction, but the user still has to guess how long that fraction took and how long the rest will take.

The callers I know of work in a loop. They set ProgressStep to five percent of the row count, call PerformStep, check IsAborting, and pump messages with Application.DoEvents. Their ProgressMsg is mostly string.Empty. So the progress text line is rarely used, and nothing in the dialog says anything about time. Adding a time line inside the dialog helps every caller at once without touching their loops. It can draw only on what the dialog already has: the bar's state and a clock.

I want to keep the caller-owned ProgressMsg label untouched. Writing the time into it would overwrite whatever a caller puts there, and a caller's next write would wipe the time out again. Instead I add a separate label, lblTimeMsg, under the row that holds the progress text and the 中止 button. The button is at y 93 with a height of 32, so it ends at 125. The new label goes at y 133, 416 wide and 20 high, matching the other full-width labels and using the same bold gothic font. It ends at 153, so the client area grows from 440 by 150 to 440 by 162. The abort button keeps TabIndex 0 and the new label takes 5.

For the clock I use a Stopwatch from System.Diagnostics, which needs a new using line. I start it in an override of OnLoad rather than OnShown. Load is raised synchronously during the first Show. Shown is only posted to the message queue, and it may arrive late if the caller starts its loop right away. The stopwatch is reset before it starts, so the count begins at zero when the form is first shown. Before Load, UpdateTimeMsg returns at once because the stopwatch is not running. Setting ProgressValue before the form appears therefore changes nothing about the display, and the label stays empty.

The elapsed time has to move even when the bar does not. Callers step only every five percent, so on a slow source the bar can stand still for a long while. A System.Windows.Forms Timer suits this. Its ticks are delivered as messages on the UI thread, and the callers already pump messages with DoEvents, so the ticks arrive in step with the loop. No thread touches the labels. The timer is built with the components container, which until now was always null. Creating the container in InitializeComponent means the existing Dispose override disposes the timer as well, with no new cleanup code. I also stop the timer and the stopwatch in OnFormClosed, so a closed but not yet disposed form stops ticking. The interval is 500 ms, often enough for a seconds display without much work.

The estimate assumes the rest of the work goes at the average pace so far. With range being Maximum minus Minimum and done being Value minus Minimum, the time left is elapsed times (range minus done) divided by done. I compute both in long. Maximum minus Minimum in int could overflow if a caller ever used a very negative minimum, and the cast costs nothing. The estimate is shown only when range and done are both above zero. In every other case the label shows "--:--:--" for the time left. That covers an empty range such as a zero row count, a bar still at its minimum, and a caller that has moved Value back to the start.

Take Maximum 200 and Minimum 0 as an example. After 30 seconds, with Value at 50, done is 50 and range is 200. The time left is 30 × 150 / 50 = 90 seconds. Today the dialog shows only a quarter-filled bar. With the change the new line reads "経過 00:00:30　残り約 00:01:30". When the bar reaches its maximum, done equals range and the time left is exactly zero, giving "残り約 00:00:00". PerformStep never pushes Value past Maximum, so done cannot exceed range and the numerator cannot go negative.

A very large range with very little done can give an absurd number of seconds. TimeSpan.FromSeconds throws once the value goes past what a TimeSpan can hold. For example, a range in the billions with one unit done after a few hundred seconds gives trillions of seconds. I cap the time left at 359999 seconds, which is 99:59:59. That keeps the call safe and the display at two-digit hours.

Formatting goes through a small static helper. It prints hours from the truncated TotalHours, then minutes and seconds with two digits each. That way a run past 24 hours reads 25:00:00 and not a wrapped value. The time shown for elapsed time is not capped. It only grows with real time, and more than two digits of hours is still readable.

The estimate should refresh as soon as the bar moves, not up to half a second later. So the ProgressValue setter and PerformStep both call UpdateTimeMsg after they change the bar. In the setter, the call comes after the assignment. That means the existing exception for a value outside Minimum to Maximum is still thrown before any update, and the comment about setting the range first stays true. The ProgressMin and ProgressMax setters do not refresh at once. A changed range shows up on the next tick, which is close enough. It also avoids computing with a half-set range while a caller sets Max and then Min, as both callers do.

Clicking 中止 still only sets the flag. The time line keeps running after an abort, because the caller decides when the work stops and when the form closes. Stopping the clock on the flag alone would show a frozen time while the caller finishes its current block. DisableButton is also left alone. The time display does not depend on the button.

The header comment at the top says the dialog only shows what the caller sets. That becomes false, so I extend it to say the dialog also shows the elapsed time and an estimate of the time left, which it works out on its own from the bar. The remark that nothing in the dialog stops the work or closes the form is still true.

Existing callers compile and behave as before. They set the same properties in the same order, get the same exceptions, and read the same IsAborting. What they newly notice is a slightly taller dialog with one more line that updates itself. A test should pin down four things. The estimate for a half-done range equals the elapsed time. A bar at its minimum or with an empty range shows "--:--:--". A full bar shows 00:00:00. A huge range with one step done shows 99:59:59 and does not throw. A further check would confirm the timer is disposed together with the form through components.

@@ -3,9 +3,12 @@
  * through write-only properties while doing the work itself. Clicking 中止 only sets a flag, which
  * stays true for the life of the dialog. Nothing here stops the work or closes the form, and since
  * the form has no control box, the caller must close it.
+ * Below these the dialog keeps its own line with the time since it was shown and an estimate of the
+ * time left, worked out from the bar's position; it refreshes whenever the caller pumps messages.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,7 @@
     public class FWaitDialog : Form
     {
         private bool _aborting = false;
+        private Stopwatch _stopwatch = new Stopwatch();
 
         private IContainer components = null;
         private Label lblMainMsg;
@@ -25,6 +29,8 @@
         private Label lblProgressMsg;
         private ProgressBar pgbProgress;
         private Button btnAbort;
+        private Label lblTimeMsg;
+        private Timer tmrElapsed;
 
         public FWaitDialog()
         {
@@ -65,7 +71,11 @@
         {
             // ProgressBar throws if Value lies outside Minimum..Maximum, so set ProgressMin and
             // ProgressMax before the value.
-            set { pgbProgress.Value = value; }
+            set
+            {
+                pgbProgress.Value = value;
+                UpdateTimeMsg();
+            }
         }
 
         public bool IsAborting
@@ -78,6 +88,7 @@
             // Adds ProgressStep to the bar's value and stops at the maximum; with Maximum 10 and
             // Step 3 the values go 3, 6, 9, 10.
             pgbProgress.PerformStep();
+            UpdateTimeMsg();
         }
 
         public void DisableButton()
@@ -88,6 +99,57 @@
         private void btnAbort_Click(object sender, EventArgs e)
         {
             _aborting = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Measure from the moment the dialog is shown, and keep the elapsed time moving even
+            // while the bar stands still; the timer ticks whenever the caller pumps messages.
+            base.OnLoad(e);
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            tmrElapsed.Start();
+            UpdateTimeMsg();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrElapsed.Stop();
+            _stopwatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeMsg();
+        }
+
+        private void UpdateTimeMsg()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string remaining = "--:--:--";
+            long range = (long)pgbProgress.Maximum - pgbProgress.Minimum;
+            long done = (long)pgbProgress.Value - pgbProgress.Minimum;
+            if (range > 0 && done > 0)
+            {
+                // Assumes the rest goes at the average pace so far: with 50 of 200 done after
+                // 30 seconds, 150 remain at 0.6 seconds each, which is 90 seconds.
+                double left = elapsed.TotalSeconds * (range - done) / done;
+                left = Math.Min(left, 359999.0);
+                remaining = FormatSpan(TimeSpan.FromSeconds(left));
+            }
+
+            lblTimeMsg.Text = "経過 " + FormatSpan(elapsed) + "　残り約 " + remaining;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +170,9 @@
             lblProgressMsg = new Label();
             pgbProgress = new ProgressBar();
             btnAbort = new Button();
+            lblTimeMsg = new Label();
+            components = new Container();
+            tmrElapsed = new Timer(components);
             SuspendLayout();
             // lblMainMsg
             lblMainMsg.Font = gothic;
@@ -144,16 +209,26 @@
             btnAbort.Text = "中 止";
             btnAbort.UseVisualStyleBackColor = false;
             btnAbort.Click += new EventHandler(btnAbort_Click);
+            // lblTimeMsg
+            lblTimeMsg.Font = gothic;
+            lblTimeMsg.Location = new Point(12, 133);
+            lblTimeMsg.Name = "lblTimeMsg";
+            lblTimeMsg.Size = new Size(416, 20);
+            lblTimeMsg.TabIndex = 5;
+            // tmrElapsed
+            tmrElapsed.Interval = 500;
+            tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
             // FWaitDialog
             AutoScaleDimensions = new SizeF(9F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(440, 150);
+            ClientSize = new Size(440, 162);
             ControlBox = false;
             Controls.Add(lblMainMsg);
             Controls.Add(lblSubMsg);
             Controls.Add(pgbProgress);
             Controls.Add(lblProgressMsg);
             Controls.Add(btnAbort);
+            Controls.Add(lblTimeMsg);
             Font = gothic;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
